After a skin file is deleted from disk, its version record stays in the table, and UpdateFile keeps publishing it in the Redis list for that Kind. Admins should be able to ask UpdateFile to drop such records while refreshing. Calls that don't ask must behave as today.

UpdateFile takes only a Kind, scans the skin directory through GetSystemFiles, and ends by loading every FileUpdateInfo record whose SeoKeyword equals that Kind, which is what goes into the Redis list. That last query looks only at the table and never at what the scan found. A file that once had a record is therefore still listed after it has gone from the directory. Whoever reads the list probably goes on treating it as a file to fetch.

I could filter mList in memory and leave the table alone, but then the table and the cached list would disagree, and the stale rows would still have to be cleaned up by hand. Removing the rows just before the query keeps both in step. It has to be opt-in: if a removed file returns later, it starts a new record and its version history is lost, and nobody calling with just a Kind expects that. So I add an optional Prune argument that defaults to false.

The main danger is an empty scan. If the directory is missing or rejected, SystemFiles is most likely empty, and a plain comparison would wipe every record of the Kind, so I skip pruning when nothing was found. The second is letter case. The database may match names without regard to case, so a record App.css could stand for app.css on disk. I compare ignoring case, which at worst keeps a record too many. Path and FileName joined should give the same relative form that the scan produces; a hand-edited Path without its trailing slash would not match and would be dropped.

Take Kind default with records css/a.css and css/old.css, and only css/a.css on disk. Today both end up in the Redis list. With Prune true, css/old.css is deleted and only css/a.css is published; without it, both remain. A test should pin down those two outcomes, that records of another Kind survive, and that pruning against an empty directory deletes nothing.

@@ -311,7 +311,8 @@
         /// 更新文件功能
         /// </summary>
         /// <param name="Kind">Kind</param>
-        public String UpdateFile(string Kind = "default")
+        /// <param name="Prune">true also deletes the records of this Kind whose file is no longer on disk</param>
+        public String UpdateFile(string Kind = "default", bool Prune = false)
         {
             var set = db.SystemSet.FirstOrDefault() ?? new SystemSet();
             GetSystemFiles(set, Kind);
@@ -353,6 +354,18 @@
                 }
             }
 
+            // An empty scan may only mean that the directory is missing, so it never prunes anything.
+            if (Prune && SystemFiles.Count > 0)
+            {
+                // Case is ignored because the database may match names that way too. A pruned file
+                // that comes back later starts again at version 0.
+                var onDisk = new HashSet<string>(SystemFiles, StringComparer.OrdinalIgnoreCase);
+                var gone = db.FileUpdateInfo.Where(m => m.SeoKeyword == Kind).ToList()
+                    .Where(m => !onDisk.Contains(m.Path + m.FileName)).ToList();
+                db.FileUpdateInfo.RemoveRange(gone);
+                db.SaveChanges();
+            }
+
             // The cached list holds the records of the Kind just scanned, ordered by Path then FileName.
             var mList = db.FileUpdateInfo.Where(m => m.SeoKeyword == Kind).OrderBy(m => m.Path).ThenBy(m => m.FileName).ToList();
             // Clearing before AddList makes the Redis list a full replacement rather than an
